A button whose WidthType becomes HorizontalAuto after it has loaded never takes its caption's width. The width mode is only checked once, when the button loads. Changing the mode on a button already on screen should size it to its caption, just as setting the mode before loading does.

Today the caption-based width is applied only inside the Loaded handler. If WidthType is not HorizontalAuto at that moment, the handler returns and nothing looks at the property again. WidthTypeProperty is registered without metadata, so it has no change callback. A caller can set WidthType to HorizontalAuto on a button that is already shown, for example when it reuses a button for a different group. That button keeps its old width, even though the same property set before loading would have sized it to the "txt" label. Example: a loaded button whose mode is some other value and whose caption label measures 80 wide. Setting WidthType = HorizontalAuto leaves Width unchanged today. After the fix, Width becomes 80.

The fix is to register WidthTypeProperty with a PropertyMetadata that keeps the same default, default(EWidthType), and adds a change callback. I move the body of the Loaded handler into one private method and call it from both places. That way the template lookup, the Label cast and the exception swallowing behave exactly as they do now. The callback only acts when the button IsLoaded. Before loading, ActualWidth is not meaningful, and the Loaded handler will pick up the value anyway. This also covers values coming from style setters, which are applied before load.

I am not trying to follow later caption changes with a SizeChanged subscription. The label sits inside the button, so its size may depend on the button's own width, and that could feed back in a loop. Switching away from HorizontalAuto also stays as it is: the width is not cleared. The code cannot tell whether a caller set Width on purpose, and clearing it would change behaviour callers may rely on. The default value and the property's public shape are unchanged. The existing callers only set WidthType right after construction, so they still get the Loaded path as before.

The comments need updating too. The one saying the property has no metadata becomes false, and so does the one saying ActualWidth is read only on Loaded. A test should load a button whose mode is not HorizontalAuto, then set it to HorizontalAuto and check that Width equals the label's ActualWidth. It should also check that setting the mode before load still works exactly once through Loaded.

@@ -26,9 +26,19 @@
         public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ImageToggleButton));
 
         /// <summary>
-        /// Also registered without metadata, so its default is the zero value of EWidthType.
+        /// Defaults to the zero value of EWidthType; a change on a loaded button re-applies the
+        /// caption-based width.
         /// </summary>
-        public static readonly DependencyProperty WidthTypeProperty = DependencyProperty.Register("WidthType", typeof(EWidthType), typeof(ImageToggleButton));
+        public static readonly DependencyProperty WidthTypeProperty = DependencyProperty.Register("WidthType", typeof(EWidthType), typeof(ImageToggleButton),
+                                        new PropertyMetadata(default(EWidthType), OnWidthTypeChanged));
+        private static void OnWidthTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageToggleButton btn = d as ImageToggleButton;
+            if (btn != null && btn.IsLoaded)
+            {
+                btn.ApplyAutoWidth();
+            }
+        }
         public ImageToggleButton()
         {
             this.Loaded += ImageToggleButton_Loaded;
@@ -39,6 +49,10 @@
         /// </summary>
         private void ImageToggleButton_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyAutoWidth();
+        }
+        private void ApplyAutoWidth()
+        {
             try
             {
                 if (this.WidthType != EWidthType.HorizontalAuto) { return; }
@@ -48,8 +62,8 @@
                 Label tb = (Label)this.Template.FindName("txt", this);
                 if (tb != null)
                 {
-                    // ActualWidth is read only when Loaded fires, so later caption changes do not
-                    // resize the button.
+                    // ActualWidth is read only when Loaded fires or WidthType changes, so later
+                    // caption changes do not resize the button.
                     this.Width = tb.ActualWidth;
                 }
             }
